Once a dropped coke finishes its hop, it switches to the "dest_coke" clip and slides toward negative x. It keeps sliding forever. Nothing ever removes it, so every dropped coke stays in the scene, and still runs its Update, long after it has left the screen. I want an opt-in way to have the coke remove itself once its slide is over. The end should be either when it passes a configurable x position or after a configurable slide time, whichever comes first. The current behaviour must stay the default.

The script has two phases. While `moving` is true, Update counts `timer_cnt` down from half of `moving_time` to minus half. Each frame it advances x and z by a fraction of the drift and sets y from the parabola. When the timer passes minus half, the else branch sets `moving` to false. From then on, every frame goes to the branch commented "destroy coke". That branch starts the "dest_coke" clip once through `td_clip_manager` and subtracts `Time.deltaTime*4.48f*action_speed` from x.

Despite the comment, nothing in that branch ever destroys anything. The object's x keeps decreasing without limit for as long as the object exists. Nothing in this script stops the slide, and nothing calls Destroy. Callers add this component to lost coke objects: one passes `random_act = true` on a freshly created coke, and another adds the component directly. So every coke that drops probably lives until the scene unloads. Each one keeps calling GetComponent on `td_clip_manager` once per frame, once its clip is "dest_coke", and keeps writing its transform. Over a long game that adds up in both object count and per-frame work.

I want the script itself to be able to finish the job its comment names. The removal should be opt-in, because some scene may rely on the cokes staying around, for example to pool them or to read them later. A public bool, `destroy_on_slide_end`, defaults to false, so existing prefabs and both callers behave exactly as today unless someone ticks it. Unity serialises public fields, so new fields with defaults do not disturb existing scene data.

For the end condition I see two natural measures in the existing code. The slide only ever moves toward negative x, so an x threshold fits directly: once `transform.position.x` drops below `destroy_x_limit`, the coke is gone. A position threshold depends on where the camera and the play area sit, though, and I cannot know that from this script. So I also want a time limit, `slide_life_time`, counted only while sliding. Whichever triggers first ends the slide. A time limit of 0 or less means no time limit, so the x limit alone still works. With its default of 0, the option by default relies only on the x position.

I give `destroy_x_limit` a default of -30. The right number probably depends on the scene, and whoever enables the option should tune it in the inspector. A single default value is still needed so the option does something sensible when ticked. The slide moves at 4.48 units per second times `action_speed`. With `action_speed` 1 and a hop that ends around x = 0, the coke reaches -30 after about 30 / 4.48, roughly 6.7 seconds. With `action_speed` 2 that halves to about 3.3 seconds. That seems a reasonable time for a coke to be off screen.

The slide timer needs a clear start. The place where the hop ends is the `moving = false;` line, so I reset `slide_timer` to 0 there. That also covers the case where something sets the public `moving` back to true: `timer_cnt` is never reset, so the next frame goes straight back to that line, and the timer then starts over for the new slide instead of carrying over from the previous one. The timer only increases inside the sliding branch, and only when the option is on. So with the option off, the script does no extra work beyond the reset.

The check itself goes at the end of the sliding branch, after the new x has been written. A coke that crosses the limit on this frame is then removed on this frame, not one frame later. I put the two conditions into a small private method, `IsSlideFinished`, so the branch stays readable and the rule for "the slide is over" lives in one place. I call `Destroy(this.gameObject)` and not just `Destroy(this)`. Removing only the component would leave the coke's renderer and its `td_clip_manager` alive on screen. The point is to remove the whole dropped object. Unity's Destroy is deferred to the end of the frame, which is harmless here: nothing later in this Update touches the object.

I also considered stopping the slide without destroying the object, that is, parking it at the limit. That would leave the same pile of objects the task is about, so it does not solve the problem. I also considered hooking into the end of the "dest_coke" clip. The only API of `td_clip_manager` this script uses is `now_plaing_clip.name` and `ActionAnimeClip`, and I do not know whether that clip ends or loops. So a position and time rule built on this script's own movement is the safer ground.

The header comment describes the script's behaviour, and it becomes incomplete. I extend it with one sentence saying the object can optionally destroy itself when the slide passes the limit or runs out of time. The "destroy coke" comment in Update becomes accurate when the option is on, so I leave it. The comment about `action_speed` being copied once in Start stays true: the x limit is reached sooner or later depending on that copied value, but the new code does not read `game_speed` again.

Edge cases. If `destroy_x_limit` is set above the point where the hop lands, the coke is destroyed on the first sliding frame. That is what the setting literally asks for, and it is easy to see in the inspector. A negative `slide_life_time` behaves like 0, because the check requires it to be above 0. If `action_speed` is 0 because the game speed is 0, the x limit is never reached. Only a positive `slide_life_time` ends the slide then, because `slide_timer` advances by Time.deltaTime regardless of `action_speed`. That is one more reason to offer the time limit. Time.deltaTime is scaled by Time.timeScale, so a paused game also pauses the countdown, which matches how the slide itself moves.

Two concrete cases. Take a coke with the option off, which is the default. Today, after landing, its x goes down by about 0.0747 per frame at 60 fps with `action_speed` 1, and it is never removed. With the new lines it behaves identically: the branch skips the block, and the only difference is that `slide_timer` is set to 0 once at landing. Now take a coke with the option on, `destroy_x_limit` -30 and `slide_life_time` 2. It lands at x = 3.7, the fixed-path case starting from 0. It would need about 33.7 / 4.48, roughly 7.5 seconds, to reach the limit, so the time limit wins: after 2 seconds of sliding, at about x = -5.26, `IsSlideFinished` returns true and the object is destroyed.

A test should pin down several things. With `destroy_on_slide_end` false, the object still exists and keeps moving left after many seconds of sliding. With it true and only the x limit set, the object is destroyed on the first frame its x is below the limit, and not before. With a positive `slide_life_time`, destruction happens once the accumulated slide time reaches it, even at `action_speed` 0. Setting `moving` back to true restarts the slide timer from zero on the next frame.

@@ -4,6 +4,8 @@
  * speed_control_script on the "game_mastar" object. While moving, Update moves x and z in a
  * straight line and y along a parabola. When the hop ends, Update switches the td_clip_manager
  * clip to "dest_coke" and slides the object toward negative x at a rate scaled by the game speed.
+ * When destroy_on_slide_end is set, the object destroys itself once the slide passes
+ * destroy_x_limit or, if slide_life_time is above 0, once it has slid for that many seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	private float tmp_y_position;
 	
 	private float timer_cnt;
+	
+	// Optional clean-up once the slide is under way. When destroy_on_slide_end is false (the
+	// default) the object keeps sliding toward negative x for as long as it exists.
+	public bool destroy_on_slide_end;
+	// The object is destroyed once its x position drops below this value.
+	public float destroy_x_limit = -30.0f;
+	// The object is destroyed after sliding for this many seconds. 0 or less means no time limit.
+	public float slide_life_time = 0.0f;
+	
+	// Seconds spent sliding since the hop ended.
+	private float slide_timer;
 
 	// Use this for initialization
 	public void  Start ()
@@ -121,6 +134,8 @@
 			{
 
 				moving = false;
+				// the slide starts now, so its timer starts from zero
+				slide_timer = 0;
 				
 			}
 			
@@ -142,6 +157,27 @@
 			position_destroy.x = tmp_destroy;
 			this.transform.position = position_destroy;
 			
+			// optional clean-up once the slide has gone far or long enough
+			if (destroy_on_slide_end) {
+				slide_timer += Time.deltaTime;
+				
+				if (IsSlideFinished ())
+					Destroy (this.gameObject);
+			}
+			
 		}
 	}
+	
+	// True once the sliding object has passed destroy_x_limit or, when slide_life_time is above
+	// 0, once it has slid for that long.
+	private bool IsSlideFinished ()
+	{
+		if (this.transform.position.x < destroy_x_limit)
+			return true;
+		
+		if (slide_life_time > 0 && slide_timer >= slide_life_time)
+			return true;
+		
+		return false;
+	}
 }
